A tutorial can be over before the player has heard any of it. When the mouse press that starts a click-to-exit tutorial is still current as the tutorial is first updated, that same press ends it. And a step whose voice-over is refused a sound channel is passed over at once, so a tutorial started while the pool is busy can rush through in a few frames, yet it counts as played. The starting click should not end a tutorial. A refused voice-over should wait, for about ten seconds per tutorial at most, then be passed over with a warning, so "OnTutorialDone" may come later.

The trouble sits in how a playing tutorial decides it is finished. Update has two ways to reach End(true): a mouse press when mClickToExit is set, and mStep reaching mSteps.Count. Both can fire when nothing has been heard. The class comment says a tutorial is recorded as completed when it starts, and a later StartTutorial of it does nothing unless mIgnoreCompletedCheck is set. So a tutorial lost this way is normally lost to that player for good.

The first cause is the click test. Input.GetMouseButtonDown(0) stays true for the whole frame in which the button goes down, for every script that asks. If some other script answers that press by calling StartTutorial with inClickToExit set, and the manager's Update comes later in the same frame, the test sees the very press that started the tutorial and ends it before the first step. Whether it bites depends on script order and on whether the starting control reacts to press or release, which makes it an irritating fault to track down.

The second cause is the last pair of lines in Update. The step counter moves on with mStep++ before SnChannel.Play is asked for anything, and the result goes straight into mChannel. If Play hands back null, the next Update finds no channel to wait for and takes the next step. A refusal is therefore treated exactly like a step that has no clip at all, although the two mean different things.

I am inferring that Play gives null when no channel of VO_Pool yields at the given priority. The priority argument, and the null test on mChannel just above, both point that way, but it should be confirmed in the sound code. If Play instead returned a channel that never starts, the new waiting would not trigger and such a step would go by as it does today.

Take a three-step tutorial started at priority 0 while a more important voice holds the pool for two seconds. Under the present lines, the first three updates each ask for a clip, get null and move mStep to 1, 2 and 3. The fourth finds mStep equal to mSteps.Count and calls End(true). The whole tutorial is gone in four updates. This is a believable case: inPriority defaults to 0, and the sub parade starts its tutorial without passing one.

With the new lines the first refusal leaves mStep at 0 and sets the next attempt a quarter of a second ahead. Attempts at roughly 0, 0.25 and so on up to 1.75 seconds are refused, which uses eight retries. The one at about two seconds gets its channel, mStep becomes 1, and the remaining steps follow in order. Frame timing shifts those moments slightly, but not the outcome.

For the click, suppose StartTutorial runs in frame 500 from a press and the manager updates later in that frame. Today the condition is true and the tutorial ends in frame 500. With the start frame remembered, the press is ignored while Time.frameCount is still 500, and Update carries on to play the first step. In frame 501 the same press no longer reads as a new one, so only a second click ends the tutorial.

I compare frames rather than ignoring clicks for a fixed time. A delay of, say, half a second would swallow a deliberate click from a player who already knows the tutorial, and would still be a guess. One frame is exactly the lifetime of the press that causes the problem. It also covers a tutorial started from an OnTutorialDone handler that a click has set off, since that start falls in the frame of the click too.

For the refused step, waiting without end would be the simplest answer, but a bad one. Hops hide passes its own game object to StartTutorial, and probably holds something back until OnTutorialDone reaches it. If the pool never yields, an endless wait would leave such a caller stuck. So the wait has a limit, and once it is spent a refused step is passed over as it is now, with a warning naming the tutorial, the step and the clip.

The limit belongs to the tutorial rather than to each step. Per step, a long tutorial against a blocked pool would add the full wait once for every record, and the total would depend on the table. With forty retries shared by all steps at a quarter of a second each, the added silence comes to about ten seconds overall, plus whatever the frames round up. After that, further refusals cost one update each, just as today.

Counting retries also behaves better than a deadline on the clock. If the application is suspended, realtimeSinceStartup may jump a long way; a deadline would then already have passed on return, while a count has lost a single retry at most. I use real time for the gap between attempts because a game that sets its time scale to zero during a tutorial would otherwise never try again. Asking every frame would work too, but it puts needless load on the sound code.

Steps with no clip must not wait. There is nothing to retry, so a null entry in mSteps still moves the counter on in one update and leaves mChannel null. Begin has to reset the start frame, the retry count and the retry moment next to mStep, because the same component can serve one tutorial after another. Otherwise a second tutorial could inherit a spent allowance or a pending delay.

A click during the wait still ends the tutorial, since the click test comes before the retry test. The retry test in turn sits ahead of the check for the last step, which does no harm: the retry moment is only set while a step is held, so it has always passed by the time the counter reaches the end. The signature of StartTutorial stays as it is. What a caller can notice is the later OnTutorialDone when voices are refused, and that the starting press no longer ends the tutorial.

Tests should pin down four things. A press in the starting frame leaves the tutorial playing, while a press in a later frame ends it. A clip refused a few times and then accepted is played before the step after it. A clip refused forever is passed over after the first attempt and forty retries, and the tutorial still finishes. And a step without a clip uses up no retry. It is also worth checking that StopTutorials during a wait leaves nothing to start speaking afterwards.

@@ -9,6 +9,11 @@
 /// does nothing unless mIgnoreCompletedCheck is set. When the last step ends (or a click ends a
 /// tutorial started with inClickToExit) "OnTutorialDone" goes with the tutorial's name to the
 /// message object; StopTutorials ends it without.
+///
+/// The click that starts a tutorial does not end it: clicks count from the frame after the start.
+/// A step whose voice-over is refused a channel is held and tried again, VO_RETRIES times in all
+/// for one tutorial; after that a refused step is passed over, so a tutorial always ends. A step
+/// with no voice-over is passed over at once.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -16,6 +21,11 @@
     public const string VO_POOL = "VO_Pool";
     public const string VO_FIELD = "tfVO";
 
+    // How often one tutorial, all its steps together, asks again for a refused channel, and the
+    // seconds of real time between two tries.
+    public const int VO_RETRIES = 40;
+    public const float VO_RETRY_DELAY = 0.25f;
+
     // Set, a finished tutorial plays again (the console's completed check, the help buttons).
     public static bool mIgnoreCompletedCheck = false;
 
@@ -24,6 +34,9 @@
     private string          mName;
     private List<AudioClip> mSteps = new List<AudioClip>();
     private int             mStep;
+    private int             mStartFrame;
+    private int             mRetriesLeft;
+    private float           mRetryTime;
     private bool            mClickToExit;
     private int             mPriority;
     private GameObject      mMessageObject;
@@ -32,7 +45,10 @@
     /// <summary>
     /// Starts a tutorial: the table inName of the file inTable, its voice-overs at priority
     /// inPriority. False, and nothing started, when it has played before or the file holds no such
-    /// table. A tutorial already playing is stopped first.
+    /// table. A tutorial already playing is stopped first. With inClickToExit a click ends the
+    /// tutorial, but not one made in the frame of this call, which may be the click that led here.
+    /// While other sounds keep the voice-overs from playing the tutorial waits, so "OnTutorialDone"
+    /// can come later than the voice-overs' own length.
     /// </summary>
     public static bool StartTutorial(TextAsset inTable, string inName, bool inClickToExit, uint inPriority = 0, GameObject inMessageObject = null)
     {
@@ -95,6 +111,9 @@
         mPriority = inPriority;
         mMessageObject = inMessageObject;
         mStep = 0;
+        mStartFrame = Time.frameCount;
+        mRetriesLeft = VO_RETRIES;
+        mRetryTime = 0f;
         mChannel = null;
         mSteps.Clear();
 
@@ -147,7 +166,7 @@
             return;
         }
 
-        if (mClickToExit && Input.GetMouseButtonDown(0))
+        if (IsExitClick())
         {
             End(true);
             return;
@@ -159,13 +178,74 @@
             return;
         }
 
+        // A held step waits for its next try.
+        if (Time.realtimeSinceStartup < mRetryTime)
+        {
+            return;
+        }
+
         if (mStep >= mSteps.Count)
         {
             End(true);
             return;
         }
 
-        AudioClip clip = mSteps[mStep++];
-        mChannel = clip != null ? SnChannel.Play(clip, VO_POOL, mPriority, true, null) : null;
+        PlayStep();
+    }
+
+    /// <summary>
+    /// Whether the player clicks the tutorial away in this frame. The button stays "down" for the
+    /// whole frame, so in the starting frame it may be the click that started the tutorial.
+    /// </summary>
+    private bool IsExitClick()
+    {
+        if (!mClickToExit || Time.frameCount == mStartFrame)
+        {
+            return false;
+        }
+
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Plays the voice-over of the current step and moves on to the next one, unless the
+    /// voice-over is refused a channel and the step is held.
+    /// </summary>
+    private void PlayStep()
+    {
+        AudioClip clip = mSteps[mStep];
+        mChannel = null;
+
+        if (clip != null)
+        {
+            mChannel = SnChannel.Play(clip, VO_POOL, mPriority, true, null);
+
+            if (mChannel == null)
+            {
+                if (HoldStep())
+                {
+                    return;
+                }
+
+                Debug.LogWarning("TUTORIAL " + mName + " STEP " + mStep + " GOT NO CHANNEL FOR VO: " + clip.name);
+            }
+        }
+
+        mStep++;
+    }
+
+    /// <summary>
+    /// Holds the current step for another try. False when the tutorial has no tries left.
+    /// </summary>
+    private bool HoldStep()
+    {
+        if (mRetriesLeft <= 0)
+        {
+            return false;
+        }
+
+        mRetriesLeft--;
+        mRetryTime = Time.realtimeSinceStartup + VO_RETRY_DELAY;
+        return true;
     }
 }
